The daily challenge hint works out the coin reward and the day marker twice, once for "today finished" and once for "today not finished". Each copy hard-codes its own bounds, so the two can drift apart. A negative stored streak crashes the unfinished view. An eaten-letter count larger than the word makes the progress text throw. The timer label's two positions are fixed numbers that designers cannot adjust. I want a single source of truth for streak rewards, safe handling of these record values, and designer-adjustable timer positions, while everything that shows today stays the same.

Right now `Init` does three jobs inline. It reads the finished flag and the streak. It picks which hint panel to show and where the remaining-time label sits. Then it fills in a reward and a marker. The reward-and-marker step is written twice with the same shape. The finished branch uses `tomorrowCount`, a coin check of `< 4` and a marker cap of `> 4`. The unfinished branch has the same two checks but uses `continuousCount`. The unfinished branch also builds today's word, the eaten-letter fill text and a debug line.

The duplication is the main problem. The coin rule and the marker rule are really one rule: given a streak value, show the coin for indices 0–3 and show the marker capped at the last one. Each branch keeps its own literal copy of that rule. The hide loop also assumes exactly five markers with `i < 5`. Nothing ties these literals to the five `dayN_AwardSpr` fields the array is built from. Someone adding a sixth marker or changing the coin table has to find and update five separate numbers.

I want one method that takes a streak and sets both the coin group and the marker. Both branches will call it. The finished branch passes `continuousCount + 1` and the unfinished branch passes `continuousCount`. The marker cap will come from the length of the marker array. The hide loop will use that same array, so the five fields are listed in exactly one place. The coin limit becomes a named constant of 4, with the existing comment that explains it describes indices 0–3 into `GameDataMgr.DailyQuestCoinAward`.

I considered deriving the coin limit from the reward table's length. The file only ever indexes that table and turns its elements into strings. I can't be sure whether it is an array or a list, so I won't call `Length` or `Count` on it. A named constant keeps the present value and still removes the duplicated literal.

Negative streaks are the first robustness gap. In the unfinished branch, a `continuousCount` of -1 passes `continuousCount < 4` and indexes `DailyQuestCoinAward[-1]`, which throws. In the finished branch the same -1 becomes `tomorrowCount` 0 and happens to work. I clamp inside the shared method, before any indexing, rather than in `Init`. That way the finished case with -1 still shows coin index 0 and the day1 marker, exactly as before. The unfinished case with -1 now also shows index 0 and day1 instead of crashing. Clamping earlier in `Init` would have turned the finished -1 case into tomorrow 1, which changes what that screen shows.

The debug line in the unfinished branch prints the coin award for `continuousCount`. I keep it where it is, right after the shared call. It now has a guard requiring `continuousCount >= 0` as well as `< 4`, so it can't reintroduce the negative-index crash that the shared method avoids. For normal streaks 0 to 3 it prints the same text as today.

The second gap is the eaten-letter fill. The code calls `todayStringWithColor.Substring(0, todayEated)` whenever `todayEated > 0`, and the comment beside it already admits this throws if the count exceeds the string length. The count comes from saved records and the word from another record, so they can disagree. Examples are a new word with a stale count, or a formatted string shorter than expected. I cap the count at the string's length before taking the substring, so an over-long count shows the whole word instead of throwing. I also treat a null or empty formatted word as "no progress". Before, a null word with a positive count threw a null-reference exception; now the fill label is simply empty. When the count is zero or less the label is still set to `string.Empty`, as before.

I move that whole word-and-fill section into its own method too. That leaves the unfinished branch as a short list of steps: panels, timer position, streak reward, debug line, progress. It reads the same as the finished branch. The reads of `DailyQuest_TodayWord` and `DailyQuest_TodayEatCharCount` and the call to `GameCore.Instance.GetFormattedTodayWord` stay as they are. The substring is still taken from the formatted string, so the fill label shows the same text as today for every valid count.

The timer label positions are the last point. `new Vector3(-175,202)` and `new Vector3(-132,142)` are buried in the branches. Any layout change in the prefab needs a code change. I turn them into two public `Vector3` fields initialised to exactly those values. Unity keeps field initialisers for components whose serialized data lacks the new fields, so existing prefabs get the current positions without being touched. A designer can later adjust them in the inspector. Only new members are added. The existing public fields keep their names, so serialized references on the prefab stay intact.

Callers are unaffected. Both menu scripts that use this component only call `GetComponent<KMenuModel_DailyChallengeHint>()` and then `Init()`. `Init` keeps its name and signature and needs no new setup. `Update` is untouched and still writes the remaining time every frame.

Here are two concrete cases. First, finished today with a stored streak of 3. Today `tomorrowCount` is 4, so `4 < 4` is false and the coin group hides, and `showIndex` 4 is not above 4, so day5 shows. After the change the shared method gets 4, the coin check fails the same way, and the cap at `day.Length - 1` (which is 4) shows day5. Second, not finished with a streak of 2 and an eaten count of 9 against a formatted word of length 5. Today the coin shows award index 2 and day3 lights, and then `Substring(0, 9)` throws. After the change the coin and marker are identical, and the fill label shows all five characters.

A large streak such as 7 when finished gives tomorrow 8. That hides the coin and shows day5, both today and after the change. An unfinished streak of exactly 4 hides the coin and shows day5 in both versions as well. The marker is still shown after all markers are hidden, so calling `Init` twice leaves exactly one marker active.

Tests for this should cover a few things. Streak values 0 through 4 in both branches should keep their current coin and marker choices. A streak of -1 in the unfinished branch should no longer throw and should light day1 with coin index 0. In the finished branch, -1 should still light day1. An eaten count above the word length should fill the whole word. An eaten count of 0 or below should leave the fill label empty. A freshly added component should report the two original timer positions.

@@ -27,6 +27,14 @@
 
     public UILabel todayLeftTimeLabel;
 
+    //剩余时间标签在两种状态下的位置
+    public Vector3 finishedTimeLabelPos = new Vector3(-175, 202);
+    public Vector3 unfinishedTimeLabelPos = new Vector3(-132, 142);
+
+    // A coin reward exists only for streak values 0–3, which are the indices used into
+    // DailyQuestCoinAward.
+    const int CoinAwardDayCount = 4;
+
 
     bool todayFinish;
 
@@ -38,12 +46,8 @@
 
         int continuousCount = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyQuest_ContinuousFinish);
 
-        GameObject[] day = new GameObject[] { day1_AwardSpr, day2_AwardSpr, day3_AwardSpr, day4_AwardSpr, day5_AwardSpr };
         //首先全部隐藏
-        for (int i = 0; i < 5; i++)
-        {
-            day[i].SetActive(false);
-        }
+        HideAllDayMarkers();
 
 
 
@@ -54,29 +58,10 @@
             tomorrowHint.SetActive(true);
 
             ////文字往上移动
-            todayLeftTimeLabel.transform.localPosition = new Vector3(-175,202) ;
+            todayLeftTimeLabel.transform.localPosition = finishedTimeLabelPos;
 
-
-
-            //继续计算明日的
-            int tomorrowCount = continuousCount + 1;
-            // A coin reward is shown only for streak values 0–3, which are the indices used into
-            // DailyQuestCoinAward.
-            if (tomorrowCount < 4)
-            {
-                getCoinCompsParent.SetActive(true);
-                getCoinLabel.text = string.Empty+GameDataMgr.DailyQuestCoinAward[tomorrowCount];
-            }
-            else getCoinCompsParent.SetActive(false);
-
-
-            //设置显示物
-            int showIndex = tomorrowCount;
-            // The marker index is capped at 4. For example, a streak of 3 finished today gives
-            // tomorrowCount 4, which hides the coin label and shows the day5 marker.
-            if(showIndex>4)
-                showIndex=4;
-            day[showIndex].SetActive(true);
+            //继续计算明日的，奖励和显示物都按明日的连续天数计算
+            ShowStreakReward(continuousCount + 1);
         }
         //否则表示今日未完成，将进度和已完成状态显示
         else
@@ -85,36 +70,82 @@
             tomorrowHint.SetActive(false);
 
             ////文字往下移动
-            todayLeftTimeLabel.transform.localPosition = new Vector3(-132,142);
+            todayLeftTimeLabel.transform.localPosition = unfinishedTimeLabelPos;
 
-            if (continuousCount < 4)
-            {
-                getCoinCompsParent.SetActive(true);
-                getCoinLabel.text = string.Empty + GameDataMgr.DailyQuestCoinAward[continuousCount];
+            ShowStreakReward(continuousCount);
+            if (continuousCount >= 0 && continuousCount < CoinAwardDayCount)
                 Debug.Log("GameDataMgr.DailyQuestCoinAward [continuousCount]:" + GameDataMgr.DailyQuestCoinAward[continuousCount]);
-            }
-            else getCoinCompsParent.SetActive(false);
 
-            //从属性获取
-            string todayString = GameAttrDataMgr.Instance.GetRecordAttrString(GameAttrDataMgr.RecordType.DailyQuest_TodayWord);
-            string todayStringWithColor = GameCore.Instance.GetFormattedTodayWord(todayString);
-            
-            todayGetWordLabel.text = todayStringWithColor;
-      
-			int todayEated =GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyQuest_TodayEatCharCount);
+            ShowTodayProgress();
 
-			if (todayEated > 0) {
-						// Shows the first todayEated characters of the formatted word. Substring
-						// throws if the count exceeds the string's length.
-						todayGetWord_Fill_Label.text = todayStringWithColor.Substring(0, todayEated);
-				} else {
-						todayGetWord_Fill_Label.text = string.Empty;
-				}
+        }
+    }
 
-            int showIndex = continuousCount;
-            if (showIndex > 4)
-                showIndex = 4;
-            day[showIndex].SetActive(true);
+    GameObject[] DayMarkers()
+    {
+        return new GameObject[] { day1_AwardSpr, day2_AwardSpr, day3_AwardSpr, day4_AwardSpr, day5_AwardSpr };
+    }
+
+    void HideAllDayMarkers()
+    {
+        GameObject[] day = DayMarkers();
+        for (int i = 0; i < day.Length; i++)
+        {
+            day[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 按连续天数显示金币奖励和对应的天数标记。
+    /// The coin group is shown only for streak values below CoinAwardDayCount. The marker index
+    /// is capped at the last marker, so a streak of 4 or more hides the coin label and shows
+    /// the day5 marker.
+    /// </summary>
+    void ShowStreakReward(int streak)
+    {
+        //存档异常时不允许出现负数
+        if (streak < 0)
+            streak = 0;
+
+        if (streak < CoinAwardDayCount)
+        {
+            getCoinCompsParent.SetActive(true);
+            getCoinLabel.text = string.Empty + GameDataMgr.DailyQuestCoinAward[streak];
+        }
+        else getCoinCompsParent.SetActive(false);
+
+        //设置显示物
+        GameObject[] day = DayMarkers();
+        int showIndex = streak;
+        if (showIndex > day.Length - 1)
+            showIndex = day.Length - 1;
+        day[showIndex].SetActive(true);
+    }
+
+    /// <summary>
+    /// 显示今日单词以及已经吃到的字母
+    /// </summary>
+    void ShowTodayProgress()
+    {
+        //从属性获取
+        string todayString = GameAttrDataMgr.Instance.GetRecordAttrString(GameAttrDataMgr.RecordType.DailyQuest_TodayWord);
+        string todayStringWithColor = GameCore.Instance.GetFormattedTodayWord(todayString);
+
+        todayGetWordLabel.text = todayStringWithColor;
+
+        int todayEated = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyQuest_TodayEatCharCount);
+
+        // Shows the first todayEated characters of the formatted word. The count is capped at
+        // the string's length so a stale record cannot make Substring throw.
+        if (todayEated > 0 && !string.IsNullOrEmpty(todayStringWithColor))
+        {
+            if (todayEated > todayStringWithColor.Length)
+                todayEated = todayStringWithColor.Length;
+            todayGetWord_Fill_Label.text = todayStringWithColor.Substring(0, todayEated);
+        }
+        else
+        {
+            todayGetWord_Fill_Label.text = string.Empty;
         }
     }
 
